A chart axis line can be placed outside the plot area: a horizontal axis can land below the bottom edge and a vertical one beyond the right edge, and labels that follow the line go with it. The top and left edges are already respected. Axis lines should stay within the plot rectangle on every side.

The crossing coordinate AValue comes from a fraction, Line, mapped into the padded length. Afterwards it is compared only with ANumber, which is Top for a PipeBusy axis and Left for any other. Nothing compares it with Bottom or Right, so a result past either of those edges is kept as it is.

This does not need odd input. Line is forced to 0 when the counterpart has a single-value range, and the PipeBusy formula then reduces to Bottom plus TypeParameter. With Top 100, Bottom 300, Height 200 and padding 10, the present lines give 310, ten units below the rectangle; the new lines give 300. The mirrored case is already right: with Left 50 and the same padding, a vertical axis at fraction 0 computes 40 and is pulled back to 50. On its far side, Width 400 and fraction 1.1 give 458 today against a Right of 450, and 450 afterwards.

I keep the formula and limit its result, because the padding term is what makes ordinary fractions come out where they do: the documented 265 for fraction 0.25 must not move. Dropping the padding only when the fraction is 0 would fix one case and miss a crossing value outside the counterpart's scale. The check for the far edge goes in an else branch, so anything the near edge already catches gets the same value as before.

FindFieldNode receives AValue after the limit, so labels that take the line's coordinate move back with it, which is wanted. A radial vertical axis sits at the midpoint of Left and Right and is unaffected. A coordinate of positive infinity now becomes the far edge, just as negative infinity already becomes the near one; NaN fails both comparisons and passes through. A test should pin 310 becoming 300, 458 becoming 450, and 265 staying 265, with the label coordinate checked alongside the line.

@@ -390,10 +390,14 @@
 			// avoids dividing by zero.
 			double Line = HelpDefault6.NameField == HelpDefault6.Textview || HelpDefault6.RxBool || HelpDefault6.BlacklistHosts == HelpDefault6.IdMemberMap ? 0 : ((HelpDefault6.UseRegexText - ConvertThumbnails) / (HelpDefault6.BlacklistHosts - HelpDefault6.IdMemberMap));
 
+			// The axis line has to stay between these two edges of the rectangle.
 			double ANumber = FormContent.PipeBusy ? MyDocument.Top : MyDocument.Left;
+			double FarEdge = FormContent.PipeBusy ? MyDocument.Bottom : MyDocument.Right;
 
 			// Maps the counterpart's crossing fraction into the padded length. For example, Bottom
 			// 300, Height 200, padding 10 and fraction 0.25 give 300 − 180 × 0.25 + 10 = 265.
+			// With fraction 0 the same values give 310, which is past Bottom and is brought back
+			// to 300 below.
 			double AValue = FormContent.PipeBusy
 							? MyDocument.Bottom - (MyDocument.Height - HelpDefault6.TypeParameter * 2) * Line + HelpDefault6.TypeParameter
 							: MyDocument.Left + (MyDocument.Width - HelpDefault6.TypeParameter * 2) * Line - HelpDefault6.TypeParameter;
@@ -406,8 +410,12 @@
 					AValue = (MyDocument.Left + MyDocument.Right) / 2;
 			}
 
-			// Keeps the line from starting before Top or Left.
-			if (AValue < ANumber) AValue = ANumber;
+			// Keeps the line from falling before Top or Left, or past Bottom or Right. Labels that
+			// follow the line use the limited coordinate too.
+			if (AValue < ANumber)
+				AValue = ANumber;
+			else if (AValue > FarEdge)
+				AValue = FarEdge;
 
 			MainString = TestUrl;
 			ScanHormones = FindFieldNode(MyDocument, FormContent, AValue, ref TestUrl);
